Every bound UI view repaints on every frame, whether or not its data can change that fast. A view that only shows slow-moving information has no way to ask for less, short of writing its own timer inside its repaint code. Let a view choose a minimum time between repaints, measured in real time so that pausing or slowing the game does not stall the UI. A freshly bound root must still be painted on the next update, and a view should be able to ask for an early repaint when it knows something changed. Views that choose nothing must keep repainting every frame.

Today the base view's `Update` does one thing: if `TryBind` succeeds, it calls `Refresh`. The summary on `Refresh` says the same, that it runs every frame while bound. There is no setting between "every frame" and "not at all", so a view whose content changes a few times a minute pulls data and repaints as often as one that tracks live values. At 60 frames per second that is 60 repaints a second for each bound view.

A subclass could hold a timer and return early from its own `Refresh`, but it would have to get the awkward part right by itself: a new root arrives blank, and a timer still counting from the old root would leave it blank for the rest of the interval. The base class is where a changed root is noticed, so the pacing belongs there. Overriding `Update` in a subclass is no better, because that method also polls for the root, and slowing it would delay binding and unbinding too.

I therefore keep `TryBind` running every frame and put the pacing after it, only in front of `Refresh`. The choice is a protected virtual property, `RefreshIntervalSeconds`, which returns zero by default. That fits a class already configured through overrides, and views such as `LobbyView` and `LoginView` that derive from it need no change. A serialized field would be the other candidate, but how often a view needs repainting follows from what its code shows, so I prefer it next to that code.

For the default, the new check returns true as soon as it sees an interval of zero or less, without reading the clock. A view that overrides nothing gets a `Refresh` on every successful `TryBind`, exactly as now. For a positive interval I compare `Time.unscaledTime` with the time of the last paced refresh. Scaled time would be wrong here: with the time scale at zero it stops advancing, and a paced view would freeze just when a pause screen may be open.

Take a view with an interval of 0.25 that is bound and gets updates at 10.0, 10.1 and 10.25 seconds. Under the present lines all three call `Refresh`. Under the new lines the first one does, because binding marks a refresh as due; the second does not, since about 0.1 is less than 0.25; the third does, since 0.25 is not less than 0.25. With the default of zero, all three still refresh.

Binding sets the due flag just before `OnBind`, inside the branch that runs only for a root that differs from the stored one. This covers the first bind, a rebind after the view was disabled, and a document that hands out another root after a reload. Without the flag, a rebind at 10.1 in the example would show an unpainted root until 10.25. The same flag serves `RequestRefresh`, which a view can call from a click handler or a data callback. It does not repaint on the spot; it makes the next `Update` do so, so several requests in one frame cost one repaint.

The order inside the check matters. The flag is cleared before `Refresh` runs, so a request made during `Refresh` survives to the following frame rather than being swallowed. The last refresh time is set to the current time, not advanced by one interval, so a long stall leads to one repaint and not a burst of catch-up calls. Because the property is read on each update, a view may also vary its interval while running.

The summary on `Refresh` has to change, as its "every frame" claim now holds only for the default. Tests should pin down that a default view refreshes on each update, that a paced view skips updates inside its interval and refreshes at its end, that a new root is refreshed on the next update even mid-interval, and that a request brings exactly one early refresh. It still has to be checked that the test environment lets unscaled time be controlled.

@@ -16,6 +16,8 @@
     {
         private UIDocument m_Document;
         private VisualElement m_BoundRoot;
+        private float m_LastRefreshTime;
+        private bool m_RefreshDue;
 
         /// <summary>Called once each time a document's root becomes available; wire callbacks here.</summary>
         protected abstract void OnBind(VisualElement root);
@@ -23,8 +25,17 @@
         /// <summary>Called when the root goes away (disable/destroy); undo what <see cref="OnBind"/> wired.</summary>
         protected abstract void OnUnbind();
 
-        /// <summary>Called every frame while bound; pull fresh data and repaint here.</summary>
+        /// <summary>
+        /// Called while bound, every frame unless <see cref="RefreshIntervalSeconds"/> asks for less;
+        /// pull fresh data and repaint here.
+        /// </summary>
         protected abstract void Refresh();
+
+        /// <summary>
+        /// Shortest time between two <see cref="Refresh"/> calls, in unscaled seconds. Zero or less
+        /// refreshes every frame; override it in views whose data changes slowly.
+        /// </summary>
+        protected virtual float RefreshIntervalSeconds => 0f;
 
         protected UIDocument Document => m_Document;
         protected VisualElement Root => m_BoundRoot;
@@ -62,10 +73,36 @@
 
         protected virtual void Update()
         {
-            if (TryBind())
+            // Binding is polled every frame; only the repaint is paced.
+            if (TryBind() && TakeRefreshTurn())
             {
                 Refresh();
             }
+        }
+
+        /// <summary>Makes the next update refresh, even if the refresh interval has not passed yet.</summary>
+        protected void RequestRefresh()
+        {
+            m_RefreshDue = true;
+        }
+
+        private bool TakeRefreshTurn()
+        {
+            var interval = RefreshIntervalSeconds;
+            if (interval > 0f)
+            {
+                // Unscaled time keeps a paced view alive while the game is paused or slowed.
+                var now = Time.unscaledTime;
+                if (!m_RefreshDue && now - m_LastRefreshTime < interval)
+                {
+                    return false;
+                }
+                m_LastRefreshTime = now;
+            }
+
+            // Cleared before Refresh runs, so a request made inside Refresh counts for the next frame.
+            m_RefreshDue = false;
+            return true;
         }
 
         private bool TryBind()
@@ -96,6 +133,8 @@
                     UiInputGate.Attach(root);
                 }
                 GameAudio.AttachUi(root);
+                // A new root has never been painted, so it does not wait out the old root's interval.
+                m_RefreshDue = true;
                 OnBind(root);
             }
             return true;
